A spin result object that is filled more than once can end up describing two spins at once. If a response carries no padding rows, the rows from the previous spin stay in place. If a field cannot be read, or PLW stops before a group's payout entry, the error surfaces only after some properties, and possibly the progressives, have already been replaced. After a successful parse the object should describe only that response, with padding null when none was sent. When its own fields fail to parse, the same error should still surface, but its properties, components, progressives and FTUE preference should stay untouched.

FromDictionary reads a key and assigns the matching property in the same statement, then moves on to the next key. That is harmless when an instance is filled exactly once and every field is well formed. It stops being harmless when the same instance is filled again, because whatever a later response omits, or fails on, is mixed with what the earlier one left behind.

The simplest case is padding. SpinResultPaddingBefore and SpinResultPaddingAfter are assigned only inside their ContainsKey checks, and the comment above them says outright that the property keeps its previous value when the key is absent. PLW gets the opposite treatment a few lines later: without the key, PLW becomes an empty array and TotalPayout becomes 0, precisely so a reused instance does not keep an earlier payout. So the code already expects reuse, and padding is the field that misses out.

The second case is failure halfway. Common, ReelIndices and ReelsBySymbolIndex are overwritten before PLW is even looked at, and the progressive controller is called before F is read. An exception from a later field therefore leaves new reels beside an old payout, or progressives from a response whose parse never finished. The caller gets an exception, but the object it holds is neither the old spin nor the new one.

DeserializePLW has its own version of this. It stores the incoming array in PLW, zeroes TotalPayout and then adds to the property while it loops in steps of three, reading index i + 1. An array whose length leaves a remainder of one makes that read go past the end, at which point PLW is already the bad array and TotalPayout is a partial sum.

Take an instance filled from a response with SpinResultPaddingBefore [[3],[5]], ReelIndex [1,6] and PLW [4,50,2], so TotalPayout is 50. It is then filled from a response with ReelIndex [8,2], no padding and PLW [7,20,1,9]. Under the present lines ReelIndices becomes [8,2], SpinResultPaddingBefore stays [[3],[5]], PLW becomes [7,20,1,9] and TotalPayout reaches 20. Then i is 3, index 4 is read from a four-element array, and IndexOutOfRangeException is thrown over that mixture.

With the new lines the same second response still throws IndexOutOfRangeException, but ReelIndices is still [1,6], PLW is still [4,50,2] and TotalPayout is still 50. If the second PLW is instead [7,20,1], the parse succeeds: ReelIndices is [8,2], TotalPayout is 20 and SpinResultPaddingBefore is null, because this response sent no padding.

The way I want to get there is to split FromDictionary into two stages. The first reads every key into locals, in the order the keys are read today, and touches nothing outside the method. The second takes those locals and replaces the properties, then updates the components, forwards the progressives and writes the preference. A field that cannot be read fails in the first stage, when there is nothing to undo.

I consider simply clearing every property at the top of the method. That would cure the stale padding, but a bad response would then wipe a good spin and leave blanks, and progressives would still go out before F is read. Snapshotting the old values and restoring them in a catch block would work for the properties, but a call to the progressive controller cannot be taken back that way. Reading first avoids both problems with less machinery.

The incomplete PLW group needs a decision. I could stop the loop early and accept the complete groups, but that would turn a malformed payout into a quietly smaller total. I prefer to leave the exception alone and only make sure it does no damage, so DeserializePLW sums into a local from its argument and assigns PLW and TotalPayout once the loop is done. A tail of two entries still has its middle value and still counts, as it does now.

Since that sum can throw during the second stage, DeserializePLW has to be the first thing the stage does, ahead of Common and the reel properties. This does shift one thing: the method is virtual, and an override that reads ReelIndices or Common while it runs would now find the previous spin's values there. An override that works only from the array it is handed is unaffected. That is probably the usual shape, but any subclasses still have to be checked for it.

Bonus components are the limit of the guarantee. Each one parses the first event itself, and if one throws, the properties have already been replaced and earlier components have already been updated. I have no means here of rolling a component back, so I keep their parsing after the object's own fields and before the progressives, as now. What improves is that a malformed Progressive or F value no longer surfaces after the components have changed.

Absence needs care in the locals. For PLW, the events and the progressives, null can mean the key was missing, since ToArray always yields an array. An empty PLW array still goes through DeserializePLW and gives a total of 0. For the event I keep a separate boolean based on the array length, so components are called under the same condition as today whatever AsObjectDictionary returns. F also needs its own boolean, because false is a real value that stores "off", while a missing F must leave the stored preference alone.

Callers can notice two things: padding on a reused instance becomes null when the response has none, and a failed parse leaves the earlier data standing. Null is already what a fresh instance has in that situation, so code that copes with an unpadded first spin should cope here as well. Because both setters are protected, the meaning of null belongs on the properties themselves, and I want it stated there, along with a corrected comment in the parsing code.

Tests should fill one instance twice. One pair goes from padded to unpadded and expects both padding properties to be null. Another uses the four-entry PLW above and expects the exception together with every earlier property value. A third puts an unreadable F beside a valid Progressive and checks that neither the controller nor the preference is touched. A plain successful parse should confirm that [4,50,2,7,20,1] still totals 70 and that the components receive the first event.

@@ -33,8 +33,14 @@
         
         public int[] ReelIndices { get; protected set; }
 
+        /// <summary>
+        /// Padding rows before the visible grid, or null when the latest parsed spin had none.
+        /// </summary>
         public int[][] SpinResultPaddingBefore { get; protected set; }
 
+        /// <summary>
+        /// Padding rows after the visible grid, or null when the latest parsed spin had none.
+        /// </summary>
         public int[][] SpinResultPaddingAfter { get; protected set; }
 
         public int[][] ReelsBySymbolIndex { get; set; }
@@ -65,26 +71,53 @@
 
         public virtual void FromDictionary(IDictionary<string, object> dictionary)
         {
-            Common = Common.FromDictonary(dictionary.GetObjectDictionary("Common"));
+            // Every key is read into a local first and applied only afterwards, so a field that
+            // cannot be read leaves the previous spin and all outside state untouched.
+            var common = Common.FromDictonary(dictionary.GetObjectDictionary("Common"));
             // The JSON key is ReelIndex (singular), while the property is ReelIndices.
-            ReelIndices = dictionary.GetEnumerable("ReelIndex").Select(x=>x.AsInt()).ToArray();
-            ReelsBySymbolIndex = dictionary.GetEnumerable("ReelsBySymbolIndex").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
+            var reelIndices = dictionary.GetEnumerable("ReelIndex").Select(x=>x.AsInt()).ToArray();
+            var reelsBySymbolIndex = dictionary.GetEnumerable("ReelsBySymbolIndex").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
             
-            // Padding is optional; when the key is absent, the property keeps its previous value,
-            // which is null on a fresh instance.
+            // Padding is optional; when the key is absent, the property becomes null, so a reused
+            // instance does not keep the rows of an earlier spin.
+            int[][] paddingBefore = null;
+            int[][] paddingAfter = null;
             if (dictionary.ContainsKey("SpinResultPaddingBefore"))
             {
-                SpinResultPaddingBefore = dictionary.GetEnumerable("SpinResultPaddingBefore").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();    
+                paddingBefore = dictionary.GetEnumerable("SpinResultPaddingBefore").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
             }
 
             if (dictionary.ContainsKey("SpinResultPaddingAfter"))
             {
-                SpinResultPaddingAfter = dictionary.GetEnumerable("SpinResultPaddingAfter").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
+                paddingAfter = dictionary.GetEnumerable("SpinResultPaddingAfter").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
             }
 
+            // For the optional arrays below, null means that the key is absent.
+            long[] plw = null;
             if (dictionary.ContainsKey("PLW"))
             {
-                DeserializePLW(dictionary.GetEnumerable("PLW").Select(x => x.AsLong()).ToArray());
+                plw = dictionary.GetEnumerable("PLW").Select(x => x.AsLong()).ToArray();
+            }
+
+            // Only the first event is read and later ones are ignored.
+            var events = dictionary.ContainsKey("ReelSpinEvents")
+                ? dictionary.GetEnumerable("ReelSpinEvents").ToArray()
+                : null;
+            bool hasSpinEvent = events != null && events.Length > 0;
+            var firstEvent = hasSpinEvent ? events[0].AsObjectDictionary() : null;
+
+            var progressivesArray = dictionary.ContainsKey("Progressive")
+                ? dictionary.GetEnumerable("Progressive").ToArray()
+                : null;
+
+            bool hasTutorialFlag = dictionary.ContainsKey("F");
+            bool showTutorial = hasTutorialFlag && dictionary.GetBool("F");
+
+            // All keys have been read. PLW is applied first because summing an incomplete group
+            // can still throw, and nothing else may have changed by then.
+            if (plw != null)
+            {
+                DeserializePLW(plw);
             }
             else
             {
@@ -94,33 +127,30 @@
                 TotalPayout = 0;
             }
 
-            if (dictionary.ContainsKey("ReelSpinEvents"))
+            Common = common;
+            ReelIndices = reelIndices;
+            ReelsBySymbolIndex = reelsBySymbolIndex;
+            SpinResultPaddingBefore = paddingBefore;
+            SpinResultPaddingAfter = paddingAfter;
+
+            if (hasSpinEvent)
             {
-                var events = dictionary.GetEnumerable("ReelSpinEvents").ToArray();
-
-                if (events.Length > 0)
+                // Every component parses the same dictionary.
+                foreach (var component in BonusComponents)
                 {
-                    // Only the first event is read and later ones are ignored; every component
-                    // parses that same dictionary.
-                    var firstEvent = events[0].AsObjectDictionary();
-                    foreach (var component in BonusComponents)
-                    {
-                        component.FromDictionary(firstEvent);
-                    }
+                    component.FromDictionary(firstEvent);
                 }
             }
 
-            if (dictionary.ContainsKey("Progressive"))
+            if (progressivesArray != null)
             {
-                var progressivesArray = dictionary.GetEnumerable("Progressive").ToArray();
                 global::MetaControllers.GetInstance().ProgressiveController.setSpinResult(progressivesArray);
             }
 
             // The stored FTUE preference changes only when F is present; if F is absent, the
             // earlier stored value stays.
-            if (dictionary.ContainsKey("F"))
+            if (hasTutorialFlag)
             {
-                bool showTutorial = dictionary.GetBool("F");
                 if (showTutorial)
                 {
                     PlayerPrefs.SetString("FTUE", "on");
@@ -138,12 +168,15 @@
         {
             // Reads PLW as consecutive groups of three and sums the middle entry of each. Example:
             // [4, 50, 2, 7, 20, 1] gives 50 + 20 = 70.
+            // A last group without a middle entry throws before either property is changed.
+            long totalPayout = 0;
+            for (int i = 0; i < plwObject.Length; i = i + 3)
+            {
+                totalPayout += plwObject[i + 1];
+            }
+
             PLW = plwObject;
-            TotalPayout = 0;
-            for (int i = 0; i < PLW.Length; i = i + 3)
-            {
-                TotalPayout += PLW[i + 1];
-            }
+            TotalPayout = totalPayout;
         }
     }
 }
